When a priest fires at a pillar, the landing of that shot always makes it drop whatever target it holds at that moment. If the priest has switched to something else while the shot was in flight, such as an enemy soldier, it loses that new target for no reason and has to find one again. A pillar shot should only make the priest let go of the pillar it was fired at. If that pillar is still the target, even under a new owner, or the priest has no target, landing should behave as it does today.

A priest's shot is resolved some time after it is fired. Attack records the target's ids, and OnArrowDropped receives them later through the delay-method service. In between, _EnemyTarget can be replaced, and the comment beside the captured ids says they exist so that the landing code can tell. The last step of the landing does not use them that way. It only asks whether targetPillarID is above -1, which is a fact about the shot, and then calls OnLoseEnemyTarget, which acts on whatever the priest holds now.

Take a shot fired at a pillar with id 3. While it flies, the priest switches to an enemy soldier, whose pillar id is probably -1. On landing the present condition evaluates 3 > -1, which is true, so OnLoseEnemyTarget runs and the soldier is dropped although the shot had nothing to do with it. The comment above the condition even spells this out as the behaviour. It contradicts the apparent purpose of the rule, which is to stop the priest from staying locked on a pillar after a shot at it.

What I want is for the drop to apply only when the priest has not moved on. I keep the targetPillarID > -1 test, so shots at soldiers still never cause a drop, and add a second question: does the priest already hold some target other than that pillar? With the same example, the soldier's -1 differs from 3, HasMovedOnFromPillar returns true, and the soldier stays. If the priest still holds pillar 3, the comparison finds no difference, the method returns false, and OnLoseEnemyTarget runs as before.

The tempting alternative is to compare all four captured ids, since the header describes the direct hit as needing the same living target. I don't think that is right for the drop. A pillar can probably change hands, either from this priest's own hit or from someone else's during the flight, and its client and team ids would then no longer match the captured ones. A full comparison would take the captured pillar for a new target and leave the priest holding a pillar that may now belong to its own side. Whether it is alive doesn't matter here either, because a destroyed pillar should still be let go. The pillar id alone is the safer identity for this decision.

That choice has a limit. If pillar ids turn out not to be unique across kingdoms, a priest that switches to another pillar with the same number would still drop it. That is no worse than today, where it drops every target, so the comparison errs towards the existing behaviour. How ids are assigned is still worth checking.

The case of no target needs care. When _EnemyTarget is null, the present code still calls OnLoseEnemyTarget for a pillar shot, and that method may do more than clear a reference, for instance reset the priest's state. I therefore treat null as not having moved on, so the call still happens. The null check also comes before the pillar id is read, so the new question cannot fail on a missing target.

I ask the question at the end of the landing and not at the start. The damage dealt on landing could itself lead the priest to pick a new target, and a check taken earlier would miss that and throw the new target away. Asking last means the decision is about the target that would really be lost. The signature of OnArrowDropped stays as it is, since the pillar id it needs already arrives as a parameter. The header and the comments on the captured ids and on the drop need to describe the narrower rule.

A test should pin down five landings of a shot fired at pillar 3: still holding pillar 3 drops it, holding pillar 3 under a different client id also drops it, holding a soldier keeps the soldier, holding pillar 5 keeps pillar 5, and holding nothing still calls OnLoseEnemyTarget. A sixth case, a shot fired at a soldier with pillar id -1, should never reach the drop at all.

@@ -3,7 +3,8 @@
  * the target held when the shot was fired. Attack picks a flight time from distance, records that
  * spot with z set to 0 along with the target's ids, and schedules OnArrowDropped through the
  * delay-method service. On landing, the direct hit needs the same living target, but the splash
- * applies regardless. A shot fired at a pillar makes the priest drop its target.
+ * applies regardless. A shot fired at a pillar makes the priest drop that pillar as its target. If
+ * the priest has switched to another target while the shot was in flight, the new target is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         Vector3 droppedPosition = _EnemyTarget.GetPosition();
         droppedPosition.z = 0;
         // The captured ids let the landing code tell whether _EnemyTarget was replaced in the
-        // meantime.
+        // meantime. For a shot at a pillar, the pillar id alone also decides whether the priest
+        // still has to drop its target on landing.
         string targetClientID = _EnemyTarget.GetClientId();
         int targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
         int targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
@@ -72,6 +74,7 @@
     /// On arrow dropped
     /// </summary>
     /// <param name="droppedPosition"></param>
+    /// <param name="targetPillarID">Above -1 when the shot was fired at a pillar</param>
     protected void OnArrowDropped(Vector3 droppedPosition,string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
     {
         // Check hit target
@@ -119,11 +122,29 @@
             }
         }
 
-        // Uses the pillar id captured at fire time, so the target is dropped even if _EnemyTarget
-        // changed during flight.
-        if (targetPillarID > -1)
+        // A shot at a pillar only drops that pillar. This is checked after the damage is dealt, so
+        // a target picked up during flight or because of the hit itself is kept.
+        if (targetPillarID > -1 && !HasMovedOnFromPillar(targetPillarID))
         {
             OnLoseEnemyTarget();
         }
     }
+
+    /// <summary>
+    /// Check whether the priest already holds another target than the pillar it fired at
+    /// </summary>
+    /// <param name="shotPillarID"></param>
+    /// <returns></returns>
+    private bool HasMovedOnFromPillar(int shotPillarID)
+    {
+        // Holding nothing does not count as a new target, so OnLoseEnemyTarget still runs.
+        if (_EnemyTarget == null)
+        {
+            return false;
+        }
+
+        // Only the pillar id is compared. The client and team ids could differ for the same pillar
+        // if it changed hands, and it must still be dropped then.
+        return _EnemyTarget.GetIBattleObjectPillarId() != shotPillarID;
+    }
 }
